When the text import window opens and its file is locked, missing or access is denied, the read error escapes the window's loading step unhandled. The user should be told the file could not be read and why, and the window should then close as not accepted. Closing the window should also stop hiding unrelated errors; only the not-shown-as-a-dialog case should be tolerated.

The Loaded handler calls ReadFile on the view model with nothing around it, and only afterwards hooks up the preset combo. If the read throws, the exception leaves this_Loaded through WPF's event dispatch. Unless the application has a global handler, which I would have to check, that probably takes the whole program down because one text file was held open elsewhere. ReadFile may already deal with some failures itself, and that also needs checking, but this handler has no answer for any that get through.

I want to catch the failures that belong to reading a file: IOException, which covers missing and locked files, and UnauthorizedAccessException, which does not derive from it. A catch for every exception would be shorter, but it would present a programming mistake in the view model or in the grid handlers it notifies as an unreadable file. The message says in Japanese that the file could not be read and adds the exception's own text on the next line, since that is where the reason is. After that the window closes. ReadFile takes no argument, so leaving the window open would probably give the user an empty grid and nothing useful to do with it.

Closing has to work both for a modal window and for one opened with Show. The RequestClose handler already copes with that by setting DialogResult and falling back to Close, so I move that logic into a small method that takes the result and use it from both handlers. While there, the bare catch should go. Setting DialogResult on a modal window also runs the closing sequence, so today any exception raised during closing is swallowed and followed by a second Close. The case the fallback is meant for is an InvalidOperationException, so that is the only type I keep. An InvalidOperationException thrown by closing code itself would still be caught, which I accept.

Take a file locked by another process, with the window shown modally. Today the IOException leaves this_Loaded and the SelectionChanged hookup is never reached. With the change the user sees the message with the lock explanation, DialogResult becomes false and the handler returns before the hookup. If the same window is opened with Show, setting false throws InvalidOperationException and Close runs instead. A normal RequestClose on a modal window still gives true. If closing code throws a NullReferenceException, today it disappears; afterwards it surfaces.

The main window constructs this window, and I should check that it treats a false result as a cancelled import. A test should pin down that an IOException and an UnauthorizedAccessException from the read both end in a false dialog result, that another exception type still propagates, and that RequestClose closes the window in both modes. The message box blocks, so without a seam for it the failure cases are probably checked by hand. All of this assumes ReadFile does its work synchronously, which is worth confirming; a failure on a background task would not reach this catch.

@@ -65,7 +65,21 @@
 		#region イベントプロキシ
 		private void this_Loaded(object sender, RoutedEventArgs e){
 			// 読み込み
-			this.vm.ReadFile();
+			try {
+				this.vm.ReadFile();
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+				// Without the file there is nothing to import, so the reason is shown and the
+				// dialog ends as not accepted.
+				System.Windows.MessageBox.Show(
+					this,
+					$"ファイルを読み込めませんでした。{Environment.NewLine}{ex.Message}",
+					this.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Error);
+				this.closeDialog(false);
+				return;
+			}
 
 			// イベント登録
 			this.presetCombo.SelectionChanged -= this.PresetCombo_SelectionChanged;
@@ -89,12 +103,20 @@
 		/// <param name="sender">イベント発行オブジェクト</param>
 		/// <param name="e">イベント引数</param>
 		private void vm_RequestClose(object sender, System.EventArgs e){
-			// Setting DialogResult throws when the window was not shown with ShowDialog, so the
-			// catch falls back to a plain Close.
+			this.closeDialog(true);
+		}
+
+		/// <summary>
+		/// 結果を設定して画面を閉じる
+		/// </summary>
+		/// <param name="result">ダイアログの結果</param>
+		private void closeDialog(bool result) {
+			// Setting DialogResult throws InvalidOperationException when the window was not shown
+			// with ShowDialog, so the catch falls back to a plain Close. Other errors are not hidden.
 			try{
-				this.DialogResult = true;
-			}
-			catch {
+				this.DialogResult = result;
+			}
+			catch (InvalidOperationException) {
 				this.Close();
 			}
 		}
